Saving a track's review decision costs more database work than it needs. Every single-slot save loads the row inside a serializable transaction and then overwrites all of its state, and replacing both slots of a track loads each slot separately first. These saves run for every download and decision, and the read only lengthens the time the transaction is held. Overwriting or clearing a slot should not load its row first. Stored values, timestamps, validation and all-or-nothing behaviour must stay the same. A database error during an overwrite or clear may surface as the provider's own exception.

Write is the path behind SetPendingForDownload, SetDecision and Put. It opens a serializable transaction, loads the row for the session, track and slot with FirstOrDefault, creates a tracked one if nothing comes back, stamps StateChangedAt, hands the entity to a callback and saves. For a row that already exists, that is a SELECT followed by an UPDATE, both inside the transaction.

The SELECT earns nothing. All three callbacks assign ReviewState, DecidedAt, RelativePath and AttemptId, and Write itself assigns StateChangedAt. No callback looks at a stored value: the one field that is read back, in SetDecision, is the timestamp Write has just set. The row is materialised and tracked only so that every non-key field this code handles can be replaced. The single fact the read supplies is whether a row exists.

SetRows has the same shape twice over. It loops over the primary and alternative slots, runs one FirstOrDefault for each, and then either removes the loaded entity or copies five fields onto it. That gives two reads per track before the first write. PrefixMigration calls SetRows for each entry it handles, so the cost probably grows with the number of tracks there, while SessionReview goes through the single-slot methods when downloads start and decisions are made.

An UPDATE can answer the existence question by itself, because it reports how many rows it matched. So I issue the update first, filtered by the same three key columns, and insert only when the count is zero. A repeat write to a slot, which is what a decision following a pending download amounts to, drops from two statements to one. A first write still takes two, an UPDATE that matches nothing and then an INSERT, so it is no worse in statement count than the SELECT and INSERT it replaces.

I consider merging the two reads in SetRows into one query and leaving Write alone. That helps only the two-slot case and still loads entities whose contents are ignored. Precompiling the lookup is another option, but it trims the client-side cost of a read that should not happen at all. ExecuteUpdate belongs to the same family as the ExecuteDelete call that already stands just above Write, so the approach introduces no new library and no provider-specific SQL.

The callback signature does not survive this well. An Action over an entity suggests that the callback sees the stored row and may leave fields alone. Once nothing is loaded, a field that a callback forgets would be written as null without any complaint. I therefore have each writer build a small value carrying all five fields, SlotValues, whose constructor demands every one of them. SetRows builds the same value from the state it receives, so both paths share one Overwrite helper.

The clock needs some care. Today Write reads it after the transaction is open and the lookup has returned, so a writer that waits for another one gets a stamp from after the wait. If SetDecision read the clock before calling Write, contending writers could store change times in the opposite order to their commits. I keep the reading inside the transaction and pass it to the builder as now. It is taken just before the UPDATE instead of just after a SELECT, and SetDecision uses the one reading for both DecidedAt and StateChangedAt.

Take a clock fixed at 10:00 UTC and SetDecision storing TrackReviewState.Accepted with the path t.mp3 on a primary slot that is pending under attempt a1. The present lines select that row, set the state and path, set DecidedAt and StateChangedAt to 10:00, clear AttemptId and send an UPDATE. The new lines send one UPDATE holding exactly those five values. If the row is absent, the UPDATE matches nothing and an INSERT stores the same values under the same key.

Now take SetRows with a primary state and a null alternative, where both rows exist. At present that is two SELECTs, then an UPDATE and a DELETE from the save. Afterwards it is one UPDATE and one DELETE. If the alternative row does not exist, the DELETE matches nothing and does no harm, where today the lookup returns null and the loop continues. The caller's own StateChangedAt and AttemptId are copied across as they are now, with no clock involved.

Atomicity has to hold even though statements now run before SaveChanges. ExecuteUpdate and ExecuteDelete take part in the transaction opened on the same context, so nothing becomes permanent until Commit. If the second slot fails, the transaction is disposed uncommitted and the first slot's update goes with it. SaveChanges stays at the end in both methods: it inserts whatever rows were missing, both together when both slots are new, and has nothing to send when every row was matched. In Write, the update and any insert remain under serializable isolation, so update-or-insert is still one unit.

One difference can be seen from outside. A failure while SaveChanges writes an existing row normally arrives wrapped in DbUpdateException, whereas ExecuteUpdate and ExecuteDelete let the provider's exception through. Inserts keep the wrapper. Argument checks come at the same points as before, including the slot check at the top of Write. Code that catches DbUpdateException around these calls would have to be checked, though opening the transaction can already raise a provider exception today.

There are two smaller points. Change tracking skips an UPDATE in SetRows when the given state equals the stored one, and the new code sends it anyway; the row ends up the same, and the read that discovered the equality is gone. Also, FirstOrDefault touches one row while a filtered UPDATE touches every match. The three columns probably form a unique key, since SessionReview builds a dictionary on track and slot within a session, but the model configuration is worth a glance, as are any save interceptors on the context, which these direct statements bypass.

Some comments go stale along with the code. The header says Write finds or creates the row and lets a callback overwrite fields, the note in SetDecision explains the order of stamp and callback, the one in Put speaks of running after the stamp, and the one in SetRows credits a single save with applying both slots. Each needs to describe the new order. The public signatures stay as they are, so existing callers compile unchanged.

Tests should run against a real relational database with a fixed TimeProvider. They should pin that each single-slot writer stores all five fields on both a missing and an existing row, that SetDecision clears an earlier AttemptId, and that Put honours changedAt when given and uses the clock otherwise. For SetRows they should cover each mix of null and non-null states against present and absent rows, plus a failure on the second slot leaving the first untouched. A command interceptor asserting that no SELECT is sent when an existing slot is overwritten would guard the actual purpose.

@@ -1,10 +1,10 @@
 /*
  * Keeps each track's review decision as database rows keyed by session, track and slot, opening a
  * fresh context from the injected factory for every call and disposing it before returning.
- * Single-slot writers (SetPendingForDownload, SetDecision, Put) all go through Write, which finds
- * or creates the row inside a serializable transaction, stamps the change time from the clock,
- * then lets the caller's callback overwrite fields. SetRows replaces both slots of one track in
- * one save, and Remove deletes one slot directly. Session and track names always pass through
+ * Single-slot writers (SetPendingForDownload, SetDecision, Put) all go through Write, which reads
+ * the clock inside a serializable transaction and overwrites the row without loading it, inserting
+ * one only when none matched. SetRows replaces both slots of one track the same way in one
+ * transaction, and Remove deletes one slot directly. Session and track names always pass through
  * AudioRemoval.LockKey before being stored or matched, so readers and writers use the same keys.
  */
 using System.Data;
@@ -67,13 +67,9 @@
         // An attempt id is required because this is the only single-slot writer that sets one;
         // SetDecision and Put both clear AttemptId to null.
         ArgumentException.ThrowIfNullOrEmpty(attemptId);
-        Write(sessionName, trackBaseName, slot, row =>
-        {
-            row.ReviewState = "pending";
-            row.DecidedAt = null;
-            row.RelativePath = relativePath;
-            row.AttemptId = attemptId;
-        });
+        Write(sessionName, trackBaseName, slot, now => new SlotValues(
+            ReviewState: "pending", DecidedAt: null, RelativePath: relativePath,
+            AttemptId: attemptId, StateChangedAt: now));
     }
 
     public void SetDecision(string sessionName, string trackBaseName, string reviewState,
@@ -81,15 +77,10 @@
     {
         if (!TrackReviewState.All.Contains(reviewState))
             throw new ArgumentOutOfRangeException(nameof(reviewState), reviewState, null);
-        Write(sessionName, trackBaseName, slot, row =>
-        {
-            row.ReviewState = reviewState;
-            // Write stamps StateChangedAt before it runs this callback, so the decision time
-            // equals the change time of this same write.
-            row.DecidedAt = row.StateChangedAt;
-            row.RelativePath = relativePath;
-            row.AttemptId = null;
-        });
+        // One clock reading serves as both the decision time and the change time.
+        Write(sessionName, trackBaseName, slot, now => new SlotValues(
+            ReviewState: reviewState, DecidedAt: now, RelativePath: relativePath,
+            AttemptId: null, StateChangedAt: now));
     }
 
     /// <summary>Full row, including original time.</summary>
@@ -98,18 +89,11 @@
     {
         if (!TrackReviewState.All.Contains(reviewState))
             throw new ArgumentOutOfRangeException(nameof(reviewState), reviewState, null);
-        Write(sessionName, trackBaseName, slot, row =>
-        {
-            row.ReviewState = reviewState;
-            row.DecidedAt = decidedAt;
-            row.RelativePath = relativePath;
-            row.AttemptId = null;
-            // This runs after Write's clock stamp, so a supplied changedAt replaces it. Without
-            // one, the row gets the current time, so a restored old decision keeps its decidedAt
-            // but gets a new change time.
-            if (changedAt is { } timestamp)
-                row.StateChangedAt = timestamp;
-        });
+        // A supplied changedAt wins over the clock. Without one, the row gets the current time, so
+        // a restored old decision keeps its decidedAt but gets a new change time.
+        Write(sessionName, trackBaseName, slot, now => new SlotValues(
+            ReviewState: reviewState, DecidedAt: decidedAt, RelativePath: relativePath,
+            AttemptId: null, StateChangedAt: changedAt ?? now));
     }
 
     /// <summary>One request, no primary-before-alternative intermediate.</summary>
@@ -129,24 +113,20 @@
                      ("alternative", alternative),
                  })
         {
-            var row = db.SessionTrackStates.FirstOrDefault(s =>
-                s.SessionName == session && s.TrackBaseName == track && s.Slot == slot);
-            if (state is null) { if (row is not null) db.SessionTrackStates.Remove(row); continue; }
-            if (row is null)
-                db.SessionTrackStates.Add(row = new SessionTrackState
-                {
-                    SessionName = session, TrackBaseName = track, Slot = slot,
-                    ReviewState = state.ReviewState,
-                });
+            if (state is null)
+            {
+                db.SessionTrackStates
+                    .Where(s => s.SessionName == session && s.TrackBaseName == track && s.Slot == slot)
+                    .ExecuteDelete();
+                continue;
+            }
             // Every field, including StateChangedAt and AttemptId, is copied from the given state
             // rather than taken from the clock, so the caller's timestamps survive.
-            row.ReviewState = state.ReviewState;
-            row.DecidedAt = state.DecidedAt;
-            row.RelativePath = state.RelativePath;
-            row.AttemptId = state.AttemptId;
-            row.StateChangedAt = state.StateChangedAt;
+            Overwrite(db, session, track, slot, new SlotValues(
+                state.ReviewState, state.DecidedAt, state.RelativePath, state.AttemptId,
+                state.StateChangedAt));
         }
-        // One SaveChanges inside the transaction applies both slot changes together. If it throws,
+        // SaveChanges only inserts the rows that were missing. If it or a statement above throws,
         // the transaction is disposed uncommitted and neither slot changes.
         db.SaveChanges();
         transaction.Commit();
@@ -164,35 +144,49 @@
             .ExecuteDelete();
     }
 
+    /// <summary>Everything a write stores besides the key, so no writer can leave a field out.</summary>
+    private readonly record struct SlotValues(string ReviewState, DateTimeOffset? DecidedAt,
+        string? RelativePath, string? AttemptId, DateTimeOffset StateChangedAt);
+
+    /// <summary>Overwrites one slot without loading it. A missing row is only added to the
+    /// context, so the caller must still call SaveChanges.</summary>
+    private static void Overwrite(DownloaderDbContext db, string session, string track, string slot,
+        SlotValues values)
+    {
+        var updated = db.SessionTrackStates
+            .Where(s => s.SessionName == session && s.TrackBaseName == track && s.Slot == slot)
+            .ExecuteUpdate(set => set
+                .SetProperty(s => s.ReviewState, values.ReviewState)
+                .SetProperty(s => s.DecidedAt, values.DecidedAt)
+                .SetProperty(s => s.RelativePath, values.RelativePath)
+                .SetProperty(s => s.AttemptId, values.AttemptId)
+                .SetProperty(s => s.StateChangedAt, values.StateChangedAt));
+        if (updated > 0) return;
+        db.SessionTrackStates.Add(new SessionTrackState
+        {
+            SessionName = session, TrackBaseName = track, Slot = slot,
+            ReviewState = values.ReviewState, DecidedAt = values.DecidedAt,
+            RelativePath = values.RelativePath, AttemptId = values.AttemptId,
+            StateChangedAt = values.StateChangedAt,
+        });
+    }
+
     // Primary/alternative survive as separately addressable rows.
     private void Write(string sessionName, string trackBaseName, string slot,
-        Action<SessionTrackState> change)
+        Func<DateTimeOffset, SlotValues> build)
     {
         if (!TrackSlot.All.Contains(slot)) throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
         var session = AudioRemoval.LockKey(sessionName);
         var track = AudioRemoval.LockKey(trackBaseName);
         using var db = _newDb();
-        // The lookup and any insert share one serializable transaction, so find-or-create acts as
-        // one unit. If SaveChanges fails, the uncommitted transaction is rolled back when it is
+        // The update and any insert share one serializable transaction, so update-or-insert acts as
+        // one unit. If either fails, the uncommitted transaction is rolled back when it is
         // disposed.
         using var transaction = db.Database.BeginTransaction(
             IsolationLevel.Serializable);
-        var row = db.SessionTrackStates.FirstOrDefault(s =>
-            s.SessionName == session && s.TrackBaseName == track && s.Slot == slot);
-        if (row is null)
-        {
-            // A new row starts as pending, and the callback may overwrite that.
-            row = new SessionTrackState
-            {
-                SessionName = session, TrackBaseName = track, Slot = slot,
-                ReviewState = "pending",
-            };
-            db.SessionTrackStates.Add(row);
-        }
-        // This is stamped before change runs so that callbacks can read it or override it, as
-        // SetDecision and Put do.
-        row.StateChangedAt = _time.GetUtcNow();
-        change(row);
+        // The clock is read only once the transaction is open, so time spent waiting for another
+        // writer does not make the stamp stale.
+        Overwrite(db, session, track, slot, build(_time.GetUtcNow()));
         db.SaveChanges();
         transaction.Commit();
     }
